Remote balls look jittery on clients. Every state snapshot teleports the ball's position and its model's rotation straight to the new values, so between network updates the ball sits still and then jumps. Position and model rotation should instead move smoothly towards each new snapshot over a short, tunable time. Some cases must still land instantly: the first state a pooled ball gets after being initialised, jumps too long to be plausible movement such as a respawn, and a model that has just been swapped in. Scale, velocity, speed state and owner should keep applying at once.

Today SetState assigns ballItemState.Position straight to transform.position, and ballItemState.Rotation straight to model.transform.rotation. Scale, CurrentVelocity, the speed state and the owner are applied in the same pass. Nothing runs between snapshots: Tick is empty. So the rendered ball only moves when a snapshot arrives. At any realistic network rate that reads as stutter, and the faster the ball goes the bigger each step is. The file already imports DG.Tweening without using it, which points to the intended tool for this.

I want SetState to start a short linear tween towards the snapshot position on the root transform, and a matching rotation tween on the model transform, instead of assigning them. The other option the code offers is to store the target and lerp in Tick. I don't trust that path. Tick is empty, and whether anything calls it every frame still has to be checked. A DOTween tween drives itself, needs no caller, and can be tied to the ball's GameObject with SetLink, so it dies with the object. A snapshot arriving mid-tween kills the running tween and starts a new one from wherever the ball is displayed at that moment. The motion stays continuous and the ball ends exactly on the latest snapshot. I use a linear ease because snapshots describe constant-rate motion between samples, and easing in and out would make the ball pulse at the snapshot rate.

Two public fields make it tunable per prefab: SmoothDuration, defaulting to 0.1 seconds, and MaxSmoothDistance, defaulting to 3 units. The tween references live in private fields. With them I can kill exactly my own tweens rather than calling DOKill on the transform, which would also stop any unrelated tween someone puts on the ball root. DOTween does not recycle tweens by default, so killing through a stored reference is safe.

Snapping is decided once per snapshot and shared by both halves, so position and rotation never disagree about whether a jump happened. A snapshot snaps in three cases. The first is when no state has arrived since Init, tracked by a _hasState flag that SetState sets and Init clears. The second is when SmoothDuration is zero or negative, which gives designers a way to turn smoothing off. The third is when the distance from the currently displayed position to the target is greater than MaxSmoothDistance. That case covers respawns and resets, which should not be drawn as the ball flying across the pitch.

Rotation has one more case. ModelHolderManager repoints model whenever a modifier swaps the active model, and the rotation goes to model, not the root. So I remember which model transform the last rotation went to. If model.transform differs, I snap. This matters for two reasons. A freshly activated model has no sensible rotation to glide from. And a tween left running on the old, now hidden model would keep rotating it for nothing. Killing _rotateTween before any decision handles the old model in every case.

Init has to clear all of this. A pooled ball comes back from an earlier life, possibly still mid-tween towards its old position. Without killing the tweens, the new ball would keep sliding to where the dead one was going, and its first snapshot would glide in from the old spot. Init therefore stops both tweens, forgets the remembered model and clears _hasState before Reset and UnBurn do the rest. That is also why the first snapshot after Init always snaps.

For an example, take a ball whose last snapshot put it at (0,0,0), followed by a snapshot at (0.5,0,0). Today transform.position becomes (0.5,0,0) on that call. With the change, the distance is 0.5, which is not greater than 3, so a 0.1 second linear DOMove starts and transform.position stays at (0,0,0) on the call itself. A following snapshot at (10,0,0) is 10 away, which is greater than 3, so both position and rotation snap immediately, as they do today. If that were instead the first SetState on a ball that was never initialised, or was just initialised, it would also snap.

Callers keep working. LevelManagerClient still calls Init and then SetState. CrowdCameraSoundTests calls SetState once on a ball with no prior state, so that call snaps exactly as before, and scale and velocity are still assigned directly in every case. The speed-state assignment, which only fires on a change, and the owner update are untouched. The header comment claims SetState copies position and rotation, which stops being true, so I rewrite it to describe gliding and the snap cases.

A test should pin four things. The first SetState after Init lands exactly. A second, nearby SetState leaves transform.position unchanged on the call and reaches the target once the tween completes, for example by calling DOTween.CompleteAll or stepping time. A far jump lands immediately. Calling Init on a ball mid-tween leaves no tween running, so the next snapshot snaps.

@@ -1,9 +1,10 @@
 /*
  * Client-side ball that applies state snapshots and reaches its child sound and effects
  * components. Init prepares a pooled ball for reuse: it assigns the id, resets, unburns, restores
- * the default model and sets a fresh owner value. SetState copies position, rotation, scale and
- * velocity from a BallItemState and assigns the speed state. Property_UpdateModel carries modifier
- * lists to listeners such as ModelHolderManager.
+ * the default model and sets a fresh owner value. SetState glides position and model rotation
+ * towards each BallItemState (snapping on the first state after Init, on jumps longer than
+ * MaxSmoothDistance and on a newly swapped model), copies scale and velocity and assigns the
+ * speed state. Property_UpdateModel carries modifier lists to listeners such as ModelHolderManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
             return fxManager;
         }
 
+        // Snapshot smoothing: position and model rotation glide to each snapshot over
+        // SmoothDuration seconds; a value of zero or less turns smoothing off.
+        public float SmoothDuration = 0.1f;
+        public float MaxSmoothDistance = 3f;
+
+        private Tween _moveTween;
+        private Tween _rotateTween;
+        private Transform _rotatedModel;
+        private bool _hasState;
+
         private void Awake()
         {
             BallOwner = GetComponent<BallOwnerClient>();
@@ -52,6 +63,9 @@
         public void Init(byte id)
         {
             Id = id;
+            // A pooled ball may still be gliding towards its old position; the first state snaps.
+            StopSmoothing();
+            _hasState = false;
             Reset(true);
             // A pooled ball may come back from a ball that burned, with its model, materials and owner.
             UnBurn();
@@ -68,10 +82,13 @@
         public void SetState(BallItemState ballItemState)
         {
             SpeedState speedState = (SpeedState)ballItemState.SpeedState;
-            transform.position = ballItemState.Position;
+            bool snap = !_hasState || SmoothDuration <= 0f
+                || Vector3.Distance(transform.position, ballItemState.Position) > MaxSmoothDistance;
+            ApplyPosition(ballItemState.Position, snap);
             // Rotation goes to the model object, not the root; ModelHolderManager repoints model
             // at whichever model is active.
-            model.transform.rotation = ballItemState.Rotation;
+            ApplyRotation(ballItemState.Rotation, snap);
+            _hasState = true;
             transform.localScale = ballItemState.LocalScale; 
             CurrentVelocity = ballItemState.Velocity;
             // Assigns only on a change, so an unchanged speed state never reaches the property.
@@ -81,5 +98,41 @@
             }
             BallOwner?.SetOwner(ballItemState.Owner);
         }
+
+        private void ApplyPosition(Vector3 position, bool snap)
+        {
+            _moveTween?.Kill();
+            _moveTween = null;
+            if (snap)
+            {
+                transform.position = position;
+                return;
+            }
+            _moveTween = transform.DOMove(position, SmoothDuration).SetEase(Ease.Linear).SetLink(gameObject);
+        }
+
+        private void ApplyRotation(Quaternion rotation, bool snap)
+        {
+            Transform modelTransform = model.transform;
+            _rotateTween?.Kill();
+            _rotateTween = null;
+            // A model just swapped in by ModelHolderManager has no rotation to glide from.
+            if (snap || modelTransform != _rotatedModel)
+            {
+                _rotatedModel = modelTransform;
+                modelTransform.rotation = rotation;
+                return;
+            }
+            _rotateTween = modelTransform.DORotateQuaternion(rotation, SmoothDuration).SetEase(Ease.Linear).SetLink(gameObject);
+        }
+
+        private void StopSmoothing()
+        {
+            _moveTween?.Kill();
+            _moveTween = null;
+            _rotateTween?.Kill();
+            _rotateTween = null;
+            _rotatedModel = null;
+        }
     }
 }
